A lane keeps its characters grouped by CharacterType, but nothing lets other code ask which character of a given type leads on that lane. AI code that wants to know how far a wave has advanced has to collect the characters and compare their lane positions itself.

Let callers ask a lane for the character of a given type that is farthest along its path at that moment. If several are level, the one that joined first wins. If no character qualifies or the lane has no path, the answer is null. Asking must not alter any character's stored lane position, and UpdatePosition must keep giving the results it gives today.

The lane already has both things this question needs. The private dictionary characters holds one list per CharacterType, and UpdatePosition knows how to project a character onto the path. What is missing is a way to combine them. The dictionary is private, and UpdatePosition only writes its result onto the one character it is given. The class summary promises the champion farthest along the path, but says nothing of the other types.

Progress along the path is an ordered pair: the segment index first, then the squared distance from that segment's start. The squared distance alone is not comparable between segments, because it restarts at zero on each one. Within one segment, squared distances sort the same way as real distances, so no square root is needed and the total path length never has to be summed.

The cheapest solution would be to compare the ClosestLaneSegmentIndex and DistSqAlongLaneSegment already stored on each character. I decide against it because those values are only as fresh as the last UpdatePosition call. The lane path action calls UpdatePosition for its own character before it builds a path, but that does not refresh the others on the lane. A character can also join with computePosition set to false, in which case its stored values may never have been computed for this lane. A leader chosen from such data could be wrong without any sign of it.

Calling UpdatePosition on every character inside the query would fix the staleness, but a question would then rewrite the state of everyone it looks at. Other code may hold on to those stored values between its own updates, so I want the query to be free of side effects. That points to separating the projection from the writing: a private helper, FindPositionOnLane, takes a position and hands back the segment index, the closest point and the squared distance along the segment. UpdatePosition stores that result, and the new GetFarthestCharacter only compares it. One projection also means that the two can never disagree about where a character is.

Take waypoints (0,0,0), (10,0,0) and (10,0,10), with character A at (6,0,1) and character B at (9,0,3), both of the same type. A is at squared distance 1 from the first segment and 16 from the second, so it gets index 0, closest point (6,0,0) and 36 along the segment. B is at 9 from the first segment and 1 from the second, so it gets index 1, closest point (10,0,3) and 9 along the segment. Today UpdatePosition stores exactly these values, but the lane cannot be asked to compare the two characters. With the new query the answer is B, because index 1 beats index 0. Comparing 36 with 9 alone would have picked A.

UpdatePosition has to end with the same values as before. The search still accepts a segment when distanceSq <= bestDistanceSq, so a later segment wins a tie. A character standing exactly on (10,0,0) is therefore on segment 1 with distance 0, which ranks it ahead of everyone still on segment 0. One detail does change: for B, the present loop first writes index 0 and then overwrites it with index 1, whereas now the character is written once, after the search. The final values are the same.

A lane without a usable path needs care. When wayPoints is null, UpdatePosition returns without touching the character. When there is only a single waypoint, the loop body never runs and the character is also left alone. The helper reports both cases by returning false, with the segment index starting at -1 as the marker, and UpdatePosition then returns before it writes anything. GetFarthestCharacter skips such characters, so the answer on a lane like that is null. It is also null when the lane has never had a character of the requested type, or when the list for that type has become empty.

For level characters I use a strict comparison, so a later entry replaces the current leader only if it is really ahead. AddCharacter appends to the list, so the first to join keeps the lead. That keeps the answer stable when several characters are clamped to the end of the path. Because the list order now carries meaning, the comment on characters should state it.

The cost is one pass over the waypoints for each character of the requested type, on each call. Lanes probably have few waypoints and modest waves, so I prefer that to a remembered leader, which would need correcting whenever somebody moves, joins or leaves.

A test should pin down the A and B example, including that B wins despite its smaller squared distance. It should also check that the stored lane values of both characters are unchanged after the query, and that a character added with computePosition set to false is still ranked correctly. Further cases are two characters on the same spot, where the first added is returned, and null for a type with no characters, for null waypoints and for a single waypoint. For UpdatePosition, the waypoint tie and the untouched character on a path without segments are the cases worth fixing in place.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Tracks the factions and characters on one lane and the champion farthest along its path.
+	/// The farthest character of any one type can be asked for with GetFarthestCharacter.
 	/// </summary>
 	[Component("AI/Lane")]
 	public class LaneComponent : Component, IFastAccess
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Characters are grouped by CharacterType, with one list per type.
+		/// Characters are grouped by CharacterType, with one list per type, in the order they joined
+		/// the lane.
 		/// </summary>
 		private Dictionary<CharacterType, List<CharacterComponent>> characters;
 		public int NbChampions { get; }
@@ -96,6 +98,37 @@
 				ofType.Remove(character);
 		}
 
+		/// <summary>
+		/// The character of the given type that is farthest along the lane's path right now, or null
+		/// if there is none or the lane has no path. On a tie, the one that joined the lane first.
+		/// The lane position stored on the characters is neither used nor changed.
+		/// </summary>
+		public CharacterComponent GetFarthestCharacter(CharacterType type)
+		{
+			List<CharacterComponent> ofType;
+			if (characters == null || !characters.TryGetValue(type, out ofType))
+				return null;
+
+			CharacterComponent farthest = null;
+			int farthestSegmentIndex = -1;
+			float farthestDistSq = 0f;
+			foreach (CharacterComponent character in ofType)
+			{
+				int segmentIndex;
+				Vector3 closestPoint;
+				float distSq;
+				if (!FindPositionOnLane(character.Position, out segmentIndex, out closestPoint, out distSq))
+					continue;
+				if (segmentIndex > farthestSegmentIndex || (segmentIndex == farthestSegmentIndex && distSq > farthestDistSq))
+				{
+					farthest = character;
+					farthestSegmentIndex = segmentIndex;
+					farthestDistSq = distSq;
+				}
+			}
+			return farthest;
+		}
+
 		public void RemoveTemporaryChampions()
 		{
 		}
@@ -108,10 +141,29 @@
 		/// </summary>
 		public void UpdatePosition(CharacterComponent character)
 		{
-			if (wayPoints == null)
+			int segmentIndex;
+			Vector3 closestPoint;
+			float distSq;
+			if (!FindPositionOnLane(character.Position, out segmentIndex, out closestPoint, out distSq))
 				return;
 
-			Vector3 position = character.Position;
+			character.ClosestLaneSegmentIndex = segmentIndex;
+			character.ClosestPointOnLaneSegment = closestPoint;
+			character.DistSqAlongLaneSegment = distSq;
+		}
+
+		/// <summary>
+		/// Projects a position onto the lane's path, by the rules described at UpdatePosition.
+		/// Returns false if the path has no segment to project onto.
+		/// </summary>
+		private bool FindPositionOnLane(Vector3 position, out int segmentIndex, out Vector3 closestPoint, out float distSq)
+		{
+			segmentIndex = -1;
+			closestPoint = default(Vector3);
+			distSq = 0f;
+			if (wayPoints == null)
+				return false;
+
 			float bestDistanceSq = float.MaxValue;
 			for (int i = 0; i + 1 < wayPoints.Count; i++)
 			{
@@ -124,11 +176,12 @@
 				if (distanceSq <= bestDistanceSq)
 				{
 					bestDistanceSq = distanceSq;
-					character.ClosestLaneSegmentIndex = i;
-					character.ClosestPointOnLaneSegment = closest;
-					character.DistSqAlongLaneSegment = Vector3.DistanceSq(start, closest);
+					segmentIndex = i;
+					closestPoint = closest;
+					distSq = Vector3.DistanceSq(start, closest);
 				}
 			}
+			return segmentIndex >= 0;
 		}
 	}
 }
